A finished cross button puzzle does not reliably stay finished. The server scrambles the board five seconds after Awake even when the puzzle has been completed by then, so a solved board is partly undone after its effects have played. Completion can also run again while the scene event is still firing, for example when that event is wired back to AltPuzzleCompletion.

Once the puzzle is completed, by the buttons or by AltPuzzleCompletion, the scramble should leave it alone. Effects and event should happen once, with the puzzle already counting as completed when listeners run.

The Completed flag is meant to make finishing a one-time thing. Both routes to the end, the full-board branch of CheckAllButtons and AltPuzzleCompletion, test it, call FinishControllerClientRpc, invoke the scene event, and only then set it. That leaves two gaps with the same root. The setup scramble in InitialisePuzzleServerRpc starts collecting buttons without looking at the flag at all, and the flag itself is raised too late to protect the finishing sequence from itself.

The scramble gap comes from timing. Setup happens five seconds after Awake, and nothing in the finishing code waits for it. AltPuzzleCompletion in particular does not look at the buttons, so it can succeed at any moment, including before setup. Take nine buttons and a call to AltPuzzleCompletion three seconds in. The effects play, the event fires and Completed becomes true. Two seconds later buttonFlips is 9 / 2, which is 4, and four random buttons get flipped. If the finish left all nine pressed, the board now shows five pressed and four not, and since Completed is already true, filling it again does nothing. With a test of the flag at the top of the server method, the same sequence returns before any button is collected and the board stays as it was finished.

The second gap is the order of the last two statements. While UnityEvent.Invoke() runs, Completed is still false. Suppose a listener on the scene event calls AltPuzzleCompletion, which is an easy thing to wire up for a public method with no parameters. Today the nested call passes the test, sends the effects again and invokes the event again, which reaches the same listener again, and nothing in that chain ever stops it. With the flag raised first, the nested call finds Completed true and returns, so there is one set of effects and one event. A listener that throws has a milder version of the same problem: the assignment is skipped today, so a later check on a full board would finish the puzzle a second time.

I could simply move the assignment up in both places, but the two blocks are identical and have to stay that way for the guarantee to hold. I prefer one private method that owns the test, the flag, the effects and the event, with both routes calling it. AltPuzzleCompletion keeps its name and signature, and CheckAllButtons keeps its decision about whether the board is full.

For the scramble, the test belongs in InitialisePuzzleServerRpc rather than in whatever requests it, because the server is what changes the board and its own flag is the one that matters there. I considered having FinishControllerClientRpc set Completed on every client too. I am leaving that out: if the delayed checks also run on clients, which still has to be checked, it could silence a scene event that fires locally today.

One narrow case stays as it is. CrossButton calls StartCheckDelay, so the check for a flip comes a little after the flip. If the last button goes down just before the five seconds are up, the scramble can still arrive before that check. No effects have played and no event has fired at that point, so the puzzle is not finished in the sense the flag records, and the player simply faces the scrambled board.

The visible difference for listeners is that Completed is already true when the scene event reaches them, where it is false today. The effects are still requested before the event, so that order holds. The comment at the top describes the scramble as unconditional and lists setting the flag last, so it has to be reworded to match.

A test should pin down three things: completing through AltPuzzleCompletion before the setup delay ends leaves every button untouched by the scramble; an event listener that calls AltPuzzleCompletion is invoked exactly once; and an unfinished board of nine still gets its four setup flips. A second call to AltPuzzleCompletion after completion should also remain without effect, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Sets up and finishes the grid puzzle: five seconds after Awake the server scrambles the board,
- * and after every button flip it waits briefly and checks whether all buttons are pressed. The
- * first check that finds them all pressed, or a call to AltPuzzleCompletion, plays the completion
- * effects on every client, fires the scene event and sets Completed so this happens only once.
+ * unless the puzzle is already completed, and after every button flip it waits briefly and checks
+ * whether all buttons are pressed. The first check that finds them all pressed, or a call to
+ * AltPuzzleCompletion, sets Completed so this happens only once, then plays the completion effects
+ * on every client and fires the scene event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         [ServerRpc]
         private void InitialisePuzzleServerRpc()
         {
+            // The puzzle can be finished before the setup delay runs out, and scrambling it then
+            // would undo a board that can no longer be completed again.
+            if (Completed)
+            {
+                return;
+            }
+
             List<CrossButton> spareButtons = new List<CrossButton>();
             spareButtons.AddRange(CrossButtons);
             // Integer division, so nine buttons get four random flips and one button gets none.
@@ -68,14 +76,9 @@
 
             if (allPressed)
             {
-                // Several queued checks can all see a full board, and this flag lets only the
-                // first one finish the puzzle.
-                if (!Completed)
-                {
-                    FinishControllerClientRpc();
-                    UnityEvent.Invoke();
-                    Completed = true;
-                }
+                // Several queued checks can all see a full board, but only the first one finishes
+                // the puzzle.
+                CompletePuzzle();
             }
         }
 
@@ -105,12 +108,21 @@
         /// </summary>
         public void AltPuzzleCompletion()
         {
-            if (!Completed)
+            CompletePuzzle();
+        }
+
+        private void CompletePuzzle()
+        {
+            if (Completed)
             {
-                FinishControllerClientRpc();
-                UnityEvent.Invoke();
-                Completed = true;
+                return;
             }
+
+            // Set before the event fires, so a listener that leads back here cannot finish the
+            // puzzle a second time.
+            Completed = true;
+            FinishControllerClientRpc();
+            UnityEvent.Invoke();
         }
     }
 }
